The tests can only count console messages over everything a test has printed so far. To check what a single call logged, a test has to keep a running total in its head: the keeper test asserts 1 and then 2 "TRY JUMMP" messages, and the ads test asserts 2 video loads when only the second belongs to the reward. A test should be able to note a point in the captured output and count only what was printed after it, or between two such points. The existing whole-output counts must keep working, and the affected tests should use the new option.

The class captures the console in a StringWriter named log, and Said counts a substring over the whole of it by splitting on the text and taking the number of pieces minus one. Every assertion about messages is therefore cumulative from the start of the test. That works while a test prints each message once, but several tests are really asking what one particular call printed. With only a cumulative count they have to infer it from the difference between two totals, and the reader has to do that subtraction too.

The keeper jump test shows this most clearly. It asserts 0 after the first TryJump, when the keeper holding the ball is the one at index 1. It asserts 1 after the second call 0.3 s after the jump, and 2 after a call 1.6 s after the first. The comment says two calls 0.3 s apart log only one jump and that the later call logs again, but the assertions never state which call produced which message. If the 0.3 s call logged and the first did not, the totals would be exactly the same.

The ads reward test has the same gap. It asserts two "video loaded" messages after ShowRewardVideo, and the comment explains them as the initial load and one requested after the reward was paid. The number that belongs to the reward is one, but the assertion cannot say so.

What I want is a way to take a position in the captured output and count from there. Because log only ever grows, a position is simply the current length of its text. I add a Mark method that returns log.GetStringBuilder ().Length. I give Said two optional parameters: from, which defaults to 0, and to, which defaults to -1 and means the end. Said then takes the substring between the two positions before splitting. A call that passes only the text still searches the whole output, so every existing Said (what) call keeps its current result.

I considered a single stored mark field that Said would read when a flag is passed. It is smaller, but the keeper test needs three points in one test: before the first call, before the repeat, and before the late call. It also needs a window between two of those points. Positions returned as plain ints let a test hold as many as it likes, and they read naturally as locals named after the moment they record. I also considered clearing the writer at a mark. That would break every later cumulative assertion in the same test, and those must stay.

The edge cases are small. Marks are taken between calls. The code under test writes whole lines through the console, so a mark can never fall inside a message, and a substring cannot be split across a window boundary. A mark taken at the end gives an empty window, and so do two equal marks. In both cases Split on a non-empty separator yields one piece, so the count is 0. from can never exceed the current length, because the length never shrinks. The doc comment on Said keeps its remark about matching inside longer lines, since that still holds in every window.

In the keeper test I mark before the first TryJump that the index 2 holder makes possible, and again before the repeat 0.3 s later. The total just before the first mark is asserted to be 0 and the total after the repeat is 1, so the output from the first mark on must hold that one jump. I then pin down that nothing is logged after the second mark. Going by the comment, which says the later call "logs again", the first call is the one that logs. A third mark before the call 1.6 s after the first must then see exactly one message while the total reaches 2. I rewrite the comment so it says where each message falls.

In the ads reward test I mark after the first Host.Frame and before ShowRewardVideo. The reward was paid, since money is 5000, which implies a video was already loaded before the call, so the initial load is probably logged before the mark. Only the reload requested after the reward should fall after it. Today the lines give 2 for "video loaded" and nothing finer. With the mark they also give 1 for the window. I also mark before Show_Add, so the single "interstitial shown" is tied to that call.

In the test for ads before init, the scene is built and Load_Add is called on it in one expression. I split that so a mark sits between building the scene and the call. The one "Addme _ Addmob Is inited false" notice is probably printed by Load_Add itself, and the new assertion states that. The existing total of 1 and the check that nothing was "requested" stay as they are.

In the training test I mark after the player walks onto the spot and before the button is clicked. The one "sound buy at" counted after Host.Run (1) is then also asserted from that mark. This says the sound belongs to using the spot and not to arriving on it. The total assertion remains.

The helper itself needs a test that owns no scene, so I write to Console directly; the constructor has already redirected it into log. The first Mark returns 0, because a fresh writer is empty. For example, suppose "interstitial requested" is printed, then a mark, then "video requested", a second mark, and "requested". Said ("requested") gives 3, as it would today. From the first mark it gives 2. Between the two marks it gives 1, and from the second mark 1. "interstitial" gives 1 in total and 0 after the first mark. A fresh Mark at the end and a window from the second mark to itself both give 0. This pins down the default, the single-bound and the two-bound forms, and the empty window.

Nothing outside this class calls Said or Mark; both are instance members of the test class. The optional parameters are the only change to Said's signature, and its behaviour is unchanged when they are left out. Every new assertion adds to the existing ones, and none of the cumulative checks is removed or relaxed.

In the Shop tests I leave "sound buy" alone. After the first purchase the later purchases are not tied to a stated number of sounds, so a windowed count there would be a guess rather than a sharper check.

@@ -27,12 +27,25 @@
 	}
 
 	/// <summary>
+	/// The current end of the captured output. Passing it to Said later limits the count to what
+	/// was written since, so a test can ask what one call logged without redoing earlier sums.
+	/// </summary>
+	int Mark () {
+		return log.GetStringBuilder ().Length;
+	}
+
+	/// <summary>
 	/// Counts occurrences of a substring in the captured output: n matches split the text into n+1
 	/// pieces. It matches inside longer lines too, so "requested" also counts "interstitial
-	/// requested".
+	/// requested". With from, and optionally to, taken from Mark, only the output between those
+	/// two points is searched; to left at -1 means the end.
 	/// </summary>
-	int Said (string what) {
-		return log.ToString ().Split (what).Length - 1;
+	int Said (string what, int from = 0, int to = -1) {
+		string text = log.ToString ();
+		if (to < 0) {
+			to = text.Length;
+		}
+		return text.Substring (from, to - from).Split (what).Length - 1;
 	}
 
 	/// <summary>
@@ -58,13 +71,18 @@
 	public void Ads_reward_the_video_and_request_the_next_ads () {
 		Addme ads = Scenes.Ads ();
 		Host.Frame ();
+		int paid = Mark ();
 		ads.ShowRewardVideo ();
 		Assert.Equal (5000, GameManager.me.money);
 		Assert.True (ads.IsRewardedVideoAdReady);
-		// Two loads: the initial one and another requested after the reward was paid.
+		// Two loads: the initial one and another requested after the reward was paid. Only the
+		// second comes after the mark taken before the reward.
 		Assert.Equal (2, Said ("video loaded"));
+		Assert.Equal (1, Said ("video loaded", paid));
+		int shown = Mark ();
 		ads.Show_Add ();
 		Assert.Equal (1, Said ("interstitial shown"));
+		Assert.Equal (1, Said ("interstitial shown", shown));
 		// The callback builds a fresh Addme for the new scene. Three interstitial requests are
 		// counted in total, and the next reward adds another 5000 to the same money, for 10000.
 		SceneManager.LoadScene ("next", () => ads = new GameObject ("Addme").AddComponent<Addme> ());
@@ -76,8 +94,12 @@
 
 	[Fact]
 	public void Ads_before_init_request_nothing () {
-		Scenes.Ads ().Load_Add ();
+		Addme ads = Scenes.Ads ();
+		int load = Mark ();
+		ads.Load_Add ();
+		// The one notice comes from the early call itself, not from building the scene.
 		Assert.Equal (1, Said ("Addme _ Addmob Is inited false"));
+		Assert.Equal (1, Said ("Addme _ Addmob Is inited false", load));
 		Assert.Equal (0, Said ("requested"));
 	}
 
@@ -241,21 +263,28 @@
 		keeper.TryJump ();
 		Assert.Equal (0, Said ("TRY JUMMP"));
 		team.WhoPlay = keepers [2];
+		int jump = Mark ();
 		keeper.TryJump ();
 		Vector3 landing = keeper.check_jump ();
 		landing.y = 0;
 		Host.Run (0.3f);
 		// Two calls 0.3 s apart log only one jump, and the target is lifted above 100 while it
-		// lasts. After 0.6 s the target settles on check_jump's point with y=0, and a call 1.6 s
-		// after the first logs again.
+		// lasts: the jump falls between the marks around the first call and the wait, and nothing
+		// is logged after the second call. After 0.6 s the target settles on check_jump's point
+		// with y=0, and a call 1.6 s after the first logs again, once.
+		int retry = Mark ();
 		keeper.TryJump ();
 		Assert.Equal (1, Said ("TRY JUMMP"));
+		Assert.Equal (1, Said ("TRY JUMMP", jump, retry));
+		Assert.Equal (0, Said ("TRY JUMMP", retry));
 		Assert.True (keeper.Target.position.y > 100);
 		Host.Run (0.3f);
 		Assert.Equal (landing, keeper.Target.position);
 		Host.Run (1);
+		int again = Mark ();
 		keeper.TryJump ();
 		Assert.Equal (2, Said ("TRY JUMMP"));
+		Assert.Equal (1, Said ("TRY JUMMP", again));
 		Host.Run (0.2f);
 		// Resest brings both the target and the body back to start_pos within 0.5 s.
 		keeper.Resest ();
@@ -340,6 +369,7 @@
 		NavMeshAgent agent = player.GetComponent<NavMeshAgent> ();
 		Host.Frame ();
 		Walk (player, spot.transform.position);
+		int used = Mark ();
 		spot.bt.onClick.Invoke ();
 		Assert.False (spot.bt.gameObject.activeSelf);
 		// Using the spot stops the agent at once. On the next frame it is disabled, and the player
@@ -354,6 +384,7 @@
 		// back on the spot, with the agent enabled again.
 		Assert.Equal ((100, 0, 50, 50, 1), (perso.atk, perso.def, perso.speed, perso.nitro, easy.me.score));
 		Assert.Equal (1, Said ("sound buy at"));
+		Assert.Equal (1, Said ("sound buy at", used));
 		Assert.True (player.GetComponentInChildren<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("idle"));
 		Assert.Equal (spot.transform.position, player.transform.position);
 		Assert.True (agent.enabled);
@@ -397,4 +428,24 @@
 		Host.Frame ();
 		Assert.NotEqual (tint, UnityEngine.Object.FindObjectOfType<MeshFilter> ().mesh.colors [0]);
 	}
+
+	[Fact]
+	public void Said_counts_from_the_start_or_between_marks () {
+		// Nothing is captured yet, so the first mark is 0, the same as counting from the start.
+		Assert.Equal (0, Mark ());
+		Console.WriteLine ("interstitial requested");
+		int start = Mark ();
+		Assert.Equal (0, Said ("requested", start));
+		Console.WriteLine ("video requested");
+		int middle = Mark ();
+		Console.WriteLine ("requested");
+		// Substrings still count inside longer lines, and each window sees only its own lines.
+		Assert.Equal (3, Said ("requested"));
+		Assert.Equal (2, Said ("requested", start));
+		Assert.Equal ((1, 1), (Said ("requested", start, middle), Said ("requested", middle)));
+		Assert.Equal ((1, 0), (Said ("interstitial"), Said ("interstitial", start)));
+		// A mark at the end, or two equal marks, leave nothing to count.
+		Assert.Equal (0, Said ("requested", Mark ()));
+		Assert.Equal (0, Said ("requested", middle, middle));
+	}
 }
